A log message built from an exception always keeps the complete exception text, with every stack trace. For someone reading the log protocol to learn why an exchange failed, the cause is buried under frames that only a developer needs.

Let the code that creates a message choose to leave the stack traces out. The error text should then give just the type and message of the exception and of each inner exception, outermost first, one entry per line. Messages created the way they are today must keep the full text, and the serialized shape must not change.

The constructor that takes an exception has exactly one way of recording it: when error is not null, Error becomes error.ToString(). The comment above that line says this is deliberate, so that the message can be serialized as plain text. That is a sound default for diagnosis, but it is also the only choice. Whoever creates the message cannot say that the reader is an operator rather than a developer.

The cost shows as soon as an exception has been wrapped once or twice. Each level brings its own stack frames, and the messages that explain the failure end up spread between them. A creator could pass null and fold the exception's message into text by hand, but then Error stays empty, the exception type is lost, and each call site has to walk the inner exceptions for itself. The decision belongs where the exception is turned into a string.

That conversion happens at construction, and this limits where the option can live. Only a string is kept; the Exception object is not. A property that shortened Error later would have to parse the output of ToString, whose layout differs between runtimes and exception classes, and a message containing a line break would confuse it. Working from the live exception avoids guessing, so I want the choice as a constructor argument.

I prefer a fourth constructor with a bool includeStackTrace to an optional parameter on the existing one. The log manager creates its messages for the provider section, the header and the current transform with three arguments, and those calls must keep compiling and keep their full text. Retaining the three-argument constructor and having it forward true does both, and it also keeps its signature for assemblies that are already built. An enum of detail levels would read a little better at the call site, but there are only two levels to offer, so a well-named flag is enough.

I also want nothing new in the serialized form. Error is an XmlElement holding a string, and it stays one; the short variant is simply a different string in the same element. The flag is not stored as a property, because that would put another attribute or element into every protocol. A reader of saved logs therefore needs no change. The price is that a stored message does not say which variant it holds, which I accept, since the content makes it plain enough. The remarks on Error should mention both possibilities, so that nobody assumes a trace is always there.

For the summary I follow InnerException from the outermost exception inwards and write the full type name, a colon and the message for each. Taking only the outer message would be shorter, but wrappers tend to say something general while the innermost exception names the real cause. Each inner entry starts on a new line behind a "---> " marker. That arrow is familiar from the text the framework produces, and it tells a nested entry apart from a continuation line of a multi-line message.

Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full", both thrown and caught. Today Error holds both types and messages together with the stack frames of each and the framework's line marking the end of the inner trace. With includeStackTrace set to true the result is the same, because the call is still error.ToString(). With false, Error is two lines: "System.InvalidOperationException: Import failed" and then "---> System.IO.IOException: Disk full".

An exception can also carry an empty message. For new InvalidOperationException("") the summary must not end in a dangling colon, so it is only "System.InvalidOperationException". When error is null the flag has no effect: the existing check still guards the assignment, and Error is left unset for either value. A message that spans several lines is kept as it is, because cutting it could drop the useful half.

Two limits deserve to be known. Some exception classes override ToString to add details of their own, such as a file name, and the summary leaves those out unless they are also in the message. An exception that aggregates several failures exposes only one of them through InnerException, so only that branch appears. Both seem fair for a text meant to be short, and full detail remains the default for anyone who needs everything.

Nothing starts using the short form by itself. The log manager goes on asking for the full text until someone decides which of its messages are meant for operators, and that decision probably needs a setting or an argument further up. I leave it out here, because switching any of those calls would change existing logs.

Tests should pin down that the three-argument constructor still yields exactly error.ToString() for a thrown, nested exception, and that passing true gives the same. With false they should check the two-line text above, the absence of any stack frame, the bare type name for an empty message, and a null Error for a null exception. A round trip through XmlSerializer with a short message is worth having too, comparing element names with those of a full one. It should allow for line endings, since XML parsing may normalise the break between entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -10,6 +11,11 @@
     public class Message
     {
         #region Fields
+        /// <summary>
+        /// Introduces each inner exception in the short error description.
+        /// </summary>
+        private const string InnerErrorPrefix = "---> ";
+
         private DateTime _dateTime;
         private string _text;
         private string _error;
@@ -39,16 +45,60 @@
         /// </summary>
         /// <param name="type">E.g <see cref="MessageType"/> Error</param>
         /// <param name="text">Popis chyby.</param>
+        /// <param name="error">The error exception, stored including its stack trace.</param>
+        public Message(MessageType type, string text, Exception error)
+            : this(type, text, error, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance of <see cref="Message"/> class.
+        /// </summary>
+        /// <param name="type">E.g <see cref="MessageType"/> Error</param>
+        /// <param name="text">The text.</param>
         /// <param name="error">The error exception.</param>
-        public Message(MessageType type, string text, Exception error)
+        /// <param name="includeStackTrace"><c>true</c> to store the full exception text,
+        /// <c>false</c> to store only types and messages of the exception and its inner exceptions.</param>
+        public Message(MessageType type, string text, Exception error, bool includeStackTrace)
         {
             Type = type;
             // Stamped with local time, not UTC, when the message is created.
             DateTime = DateTime.Now;
             Text = text;
-            // Stores the full exception text, including the stack trace and inner exceptions, so
-            // the message can be serialized as plain text.
-            if (error != null) Error = error.ToString();
+            // Stores the exception as text, so the message can be serialized as plain text. The full
+            // text includes the stack trace and inner exceptions, the short one omits stack traces.
+            if (error != null) Error = includeStackTrace ? error.ToString() : GetErrorSummary(error);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds short error description without stack traces.
+        /// </summary>
+        /// <param name="error">The outermost exception.</param>
+        /// <returns>One entry per exception, from the outermost to the innermost one.</returns>
+        private static string GetErrorSummary(Exception error)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                    summary.Append(InnerErrorPrefix);
+                }
+
+                summary.Append(current.GetType().FullName);
+                // Without a message the type name stands alone.
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    summary.Append(": ");
+                    summary.Append(current.Message);
+                }
+            }
+
+            return summary.ToString();
         }
         #endregion
 
@@ -91,6 +141,10 @@
         /// Get or set error description for error messages
         /// </summary>
         /// <value>The error.</value>
+        /// <remarks>
+        /// Holds either the full exception text or only types and messages of the exceptions,
+        /// depending on how the message was created.
+        /// </remarks>
         [XmlElement]
         public string Error
         {
